The conversions between untyped object lists and typed design load set lists repeat the same element-by-element work in several methods, so a change to how entries are cast or copied must be made more than once. Simplify them without changing results, order or exceptions for callers.

FromObjectList creates an empty ListDesignLoadSet and then runs its own loop, casting each entry to DesignLoadSet and adding it. AddObjectList runs the same loop with the same cast, only against this instead of a local list. The two must agree on what counts as a valid entry, yet nothing ties them together. ToObjectArray has a smaller form of the same problem: it allocates an object array of the right length and fills it by index through a temporary, which is just a collection copy written by hand.

I let FromObjectList create its list and hand the filling to AddObjectList, so the bulk cast lives in one loop. That loop can declare its variable as DesignLoadSet, because foreach over a List of object then performs the same explicit cast. For ToObjectArray I keep the object array allocation and let the list's own ICollection.CopyTo fill it. Returning typeList.ToArray() directly would be shorter, but the array would really be a DesignLoadSet array behind an object[] reference, and storing any other type in it would throw. I note that in the summary so nobody shortens it that way later.

Take an input holding one DesignLoadSet and then a string. Today FromObjectList adds the first entry, throws InvalidCastException on the second and returns nothing; afterwards the exception comes out of AddObjectList, passes through FromObjectList, and the caller still gets no list. Calling AddObjectList directly with that input still leaves the first entry appended. A null entry passes the cast in both forms, and a null objectList still fails with NullReferenceException at the foreach.

For two records, ToObjectArray gives a two-element object array with the same references in the same order before and after, and an empty list still gives a zero-length array. Tests should pin down the order, the partial append on a bad cast, and that the returned array's runtime type is object[].

@@ -104,10 +104,7 @@
 		public static ListDesignLoadSet FromObjectList(List<object> objectList)
 		{
 			var list = new ListDesignLoadSet();
-			foreach (var objEntry in objectList)
-			{
-				list.Add((DesignLoadSet)objEntry);
-			}
+			list.AddObjectList(objectList);
 			return list;
 		}
 		/// <summary>
@@ -115,22 +112,19 @@
 		/// </summary>
 		public void AddObjectList(List<object> objectList)
 		{
-			foreach (var objEntry in objectList)
+			foreach (DesignLoadSet entry in objectList)
 			{
-				this.Add((DesignLoadSet)objEntry);
+				this.Add(entry);
 			}
 		}
 		/// <summary>
 		/// Copies references in order into a new array. Zero records give a zero-length array.
+		/// The runtime type is object[], not DesignLoadSet[], so any object can be stored in it.
 		/// </summary>
 		public static object[] ToObjectArray(List<DesignLoadSet> typeList)
 		{
 			var list = new object[typeList.Count];
-			for (int i = 0; i < typeList.Count; i++)
-			{
-				var itemValue = typeList[i];
-				list[i] = itemValue;
-			}
+			((System.Collections.ICollection)typeList).CopyTo(list, 0);
 			return list;
 		}
 		public object[] ToObjectArray()
